When several area boundary dimensions overlap each other, each one is pushed out by the same fixed 0.75. Overlapping dimensions therefore still land on top of each other and become unreadable. They should stack outward, and the step size should be adjustable.

After collecting the outside boundary sides, UpdateGeometry copies DimensionLine.CurrentLines into currents once. It then checks each new boundary dimension against every other line in that copy. At the first SegmentRelation.Overlap it sets overlapOffset to 0.75 and breaks. So the offset is either 0 or 0.75. The `c != l` test suggests the new boundary lines are probably in CurrentLines too. Suppose two new lines A and B overlap only each other. A finds B and gets 0.75, and B finds A and also gets 0.75. They are drawn at the same place, which is exactly what the offset was meant to prevent.

I want each overlapping line placed one step beyond the farthest overlapping boundary dimension already drawn in this pass. I keep a dictionary of the offsets given to lines drawn so far in the loop. For every overlap I take the drawn offset of the other line plus one step, or just one step if that line is not drawn yet. Then I keep the maximum. This means the loop must look at every overlap instead of stopping at the first. I could count the overlaps instead. But counting pushes a line far out even when the lines it overlaps sit at 0.75, and it gives A and B the same offset, so they still land on each other. Using the drawn offsets is the smallest correct rule. The step size becomes a public static dimensionOverlapStep, next to the other shared drawing statics. Its default is 0.75, so a single overlap looks exactly as it does today.

Examples. Take three collinear boundary dimensions A, B, C that overlap pairwise. Today all three are at 0.75. With the new rule, A is at 0.75, B at 1.5 and C at 2.25. A line that overlaps only a column-line dimension is not in the dictionary, so it stays at 0.75. A line with no overlap stays at 0.

Offsets are keyed by DimensionLine. I use the indexer to store them, so a type with value equality cannot throw on a duplicate key. The comment above the loop now describes the first overlap and has to be rewritten. A test should check that two mutually overlapping boundary sides get 0.75 and 1.5, and that a lone overlap still gets 0.75.

@@ -87,6 +87,12 @@
 		public static System.Windows.Media.Color columnColor;
 		
 		public static double columnLineFontSize;
+
+		/// <summary>
+		/// Distance each overlapping area boundary dimension is moved out beyond the farthest
+		/// overlapping boundary dimension already drawn; the first overlap is moved out by one step.
+		/// </summary>
+		public static double dimensionOverlapStep = 0.75;
 
 		
 		protected double maxMemberDimension = 0.0;
@@ -246,9 +252,12 @@
 					}
 
 					// Copies the current dimension lines once. Each new boundary dimension is
-					// compared with every other line in that copy. At the first overlap it is
-					// drawn with an offset of 0.75; otherwise the offset stays 0.
+					// compared with every other line in that copy. Without an overlap the offset
+					// stays 0; otherwise it is drawn one dimensionOverlapStep beyond the farthest
+					// overlapping boundary dimension already drawn here, and at least one step out,
+					// so stacked dimensions do not land on each other.
 					var currents = DimensionLine.CurrentLines.ToList();
+					var drawnOffsets = new Dictionary<DimensionLine, double>();
 					foreach (var l in newOutsideBoundaryLines)
 					{
 						var overlapOffset = 0.0;
@@ -261,11 +270,13 @@
 								var r = thisLine.SegmentCompare(cLine);
 								if (r == SegmentRelation.Overlap)
 								{
-									overlapOffset = 0.75;
-									break;
+									double drawnOffset;
+									var next = drawnOffsets.TryGetValue(c, out drawnOffset) ? drawnOffset + dimensionOverlapStep : dimensionOverlapStep;
+									overlapOffset = Math.Max(overlapOffset, next);
 								}
 							}
 						}
+						drawnOffsets[l] = overlapOffset;
 						ColumnLineDrawing.DrawDimensionLine(l, pictureViewVisuals, columnSize, columnColor, this,
 					overlapOffset, ETUnit.LENGTH_LARGE_UNIT);
 					}
